A VatConvert entry for Vat.None has no effect today: the printer refuses every receipt line with that rate. On devices running in the _ffd100 mode, an installation that maps Vat.None to a tax number should be able to sell such items. Without that mapping, the refusal must stay.

AddCheckEntryAsync throws a PrinterException as soon as it sees Vat.None, whatever the settings say. GetVat100, on the other hand, treats a VatConvert entry keyed by the Vat's integer value as an override of the default number. The two rules clash: an entry for Vat.None can be configured, but the early check throws before any lookup could use it.

I want the mapping to act as an explicit opt-in. Dropping the check altogether would be wrong, because an unmapped Vat.None would then fall to the default of its value plus one, a tax number nobody chose. Moving the check into GetVat100 is also unattractive, since the present one deliberately runs before anything reaches the driver and so leaves no partial entry open. So the check stays where it is and gains one exception, answered by a small private helper that looks for the entry.

The exception has to be tied to _ffd100. The GetVat100 numbers belong to that path, and I cannot assume the other path copes with Vat.None, so there the refusal remains even when an entry exists. The helper tests _ffd100 first, which means the settings are not read at all when the flag is off, and it accepts a missing VatConvert as simply having no entry. The file's opening comment says Vat.None is rejected outright, so it needs the same qualification.

Take _ffd100 set and VatConvert mapping Vat.None to 4: at present the call throws, and afterwards it passes the check and the lookup should yield 4. With the same flag and no such entry, it throws the same exception as before. A Vat with value 2 never meets the condition and without an override still gives 3. Tests should pin down the mapped case, the unmapped case, a null VatConvert, and a mapped Vat.None with _ffd100 off, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the constructor, the baud-rate mapping used when configuring the driver, and the entry
- * point for adding receipt lines. That entry point rejects Vat.None and picks the _ffd100 path or
+ * point for adding receipt lines. That entry point rejects Vat.None, unless _ffd100 is set and
+ * VatConvert has an entry for it, and picks the _ffd100 path or
  * AddCheckEntryFfd105 from a flag set by the Driver property.
  */
 using System.Threading.Tasks;
@@ -61,8 +62,9 @@
             string markingCode)
         {
             // Vat.None is rejected before anything is sent to the driver, so no partial entry is
-            // left open.
-            if (vat == Vat.None)
+            // left open. The exception is a VatConvert entry that names a tax number for it on the
+            // _ffd100 path.
+            if (vat == Vat.None && !HasVat100Override(vat))
             {
                 throw new PrinterException(Resources.Printer_Atol_8 + " " + Resources.UnsupportedVat);
             }
@@ -118,6 +120,17 @@
             PrintLines(comment);
         }
 
+	    /// <summary>
+	    /// Tells whether VatConvert supplies a tax number for the given Vat on the _ffd100 path.
+	    /// Always false when _ffd100 is not set.
+	    /// </summary>
+	    private bool HasVat100Override(Vat vat)
+	    {
+		    return _ffd100
+		        && _settings.VatConvert != null
+		        && _settings.VatConvert.TryGetValue((int) vat, out _);
+	    }
+
 	    private int GetVat100(Vat vat)
 	    {
 		    // A VatConvert entry keyed by the Vat's integer value overrides the default. Without
